While a camera shake runs, the camera stops following altogether: the player can run off centre, and the view only catches up once the shake ends. A shake also fights a ShowPoint pan, ends its hold early when forced with ignoreControlled, and creeps away from its starting spot when restarted.

A shake should jitter on top of whatever is moving the camera, leave `controled` alone, and end with the view exactly where it would have been without it. Its length, strength and bounds stay. An unforced shake is still refused while control is taken, and no longer disturbs one already running.

At the moment the shake is a mode of its own. ShakeCoroutine clears `controled`, stores the current position in `defPos`, and until the time is up it puts the camera on a random point around `defPos`. Nothing about the player enters into that, so the view is pinned to the place where the shake began. The strength and duration are fine; the trouble is that an effect which should be decoration owns the camera.

Take smooth 0.25 and a physics step of 0.02 s, which makes the follow factor 0.15. The camera rests at (10, 5), the follow target is (14, 5), and someone calls Shake with a time of 1, which is scaled to 0.8 s. Today the camera jitters around (10, 5) for all of those 0.8 s, about forty physics steps, while the target stays four units away. With the shake layered on top, the first step already moves the resting point to x = 10.6, and with a jitter of 0.4 in x the camera sits at 11.0. The follow goes on as usual and the jitter rides on it.

The shared flag causes the second problem. CoroutinePoint also relies on `controled`, and it clears it on each frame of its move but not during the timeToShow wait. If a shake forced with ignoreControlled ends during that wait, it sets `controled` to true. For a hold of 2 s and a shake that finishes 0.4 s into it, the follow gets the camera back 1.6 s too soon. During the move itself both coroutines write the position: the pan takes a step towards the point, and the shake puts the camera back around `defPos`, so the pan gets nowhere until the shake is over.

The third problem is drift. Shake stops a running shake and starts another, and the new one reads `transform.position` as its centre. If the old one had just put the camera at x = 10.4 around a centre of 10, the new centre is 10.4. Repeated hits therefore wander, and even a single shake ends wherever its last random draw left it.

All three have the same cause: the position mixes the place the camera belongs with the jitter, and nobody remembers which part is which. So I keep the jitter in its own field, `shakeOffset`, and always define the resting position as the current position minus that field. The follow and the pan then move the resting position, the shake changes only the offset, and `controled` means one thing again: whether the follow is allowed to move the camera.

A smaller fix would be to keep the mode and refresh `defPos` from the follow target every frame. That would mean copying the choice of target into the shake, and it would still leave the pan and the hold broken. Another option is to shift the camera only while it renders, through the camera callbacks. That is neat, but anything else that reads the camera position during a frame would stop seeing the shake, and I would have to check what depends on that. Keeping the real transform shaken, as it is now, is the safer route.

Two small helpers carry it. RestPosition subtracts the offset, and PlaceCamera takes a resting point and a jitter, works out the shaken point, records the difference and writes the position with camOffset_Z. The follow passes the offset currently held, so a physics step between two jitter frames doesn't swallow it. Since PlaceCamera writes z itself, the remark about a Vector2 assignment zeroing z no longer holds in the follow and has to go; the z check after it stays for steps in which the follow does not place the camera.

Bounds need care. Today the jittered point is clamped to minPosition and maxPosition outright. The follow, though, can rest past the limit on purpose, because the dialogue shift adds 3 to x just before the camera is placed. With maxPosition.x at 30 and the camera at 33, the present clamp throws a shaking view back to 30. I widen each limit to include the resting point, so at 33 a jitter of 0.3 is held at 33 and one of -0.3 gives 32.7. Inside the bounds the limits are the same as today. With zero jitter the resting point comes back unchanged, so an ordinary follow step lands where it does now, and a pan to a point outside the map isn't clamped either.

The mouse needs a matching correction. MouseOffset converts the screen position through the main camera, so once the follow runs during a shake, the world point under the cursor would jump by the jitter and leak into the follow target. Subtracting `shakeOffset` before the clamp to 2 units removes that, assuming Camera.main is this camera, which it very probably is. Without a shake the offset is zero and the method returns what it returns today.

In CoroutinePoint the arrival test also has to look at the resting position. Against the shaken position, a jitter above 0.1 could keep the loop alive after the camera had really arrived, or end it by luck while it was still short. Using RestPosition for both the test and the step makes the pan take the same path whether or not a shake is running. Control then comes back only when the hold ends.

The refusal rule moves from the coroutine into Shake. A call without ignoreControlled is still turned away while `controled` is false, but now the test comes before the running shake is stopped. At present Shake stops the old one first and sets `controled` to true, so a second unforced shake can even take the camera from ShowPoint. Afterwards a refused call changes nothing. When a call is accepted, the old coroutine is stopped with its offset still recorded, so the new one starts from the same resting position and the drift is gone.

Stop needs a deliberate choice. It kills the shake coroutine, so nobody is left to clear the offset, and a stale one would skew every later step. I could move the camera back by the offset or simply forget it. GameManager writes the camera position directly to the player's and also calls Stop, so moving the camera inside Stop could spoil a placement made just before. Forgetting the offset leaves the position alone, as Stop does now, and the follow closes whatever small remainder there is. If somebody writes the position while a shake is still running, the resting point is off by no more than the current jitter, and the follow absorbs that as well.

Pausing needs a look too. The loop breaks when timeScale is 0, and physics steps don't run then, so the follow can't tidy up afterwards. The coroutine therefore places the camera at its resting position itself once the loop ends, for the pause as well as the normal finish. A paused game then shows a settled view instead of the last random one. The first jitter still appears at once, because a coroutine runs up to its first yield when it is started, and a time of zero just settles and finishes.

A play mode test should pin down a few things: `controled` stays true through a shake with a moving target, and the camera closes on that target meanwhile; after a shake with a still target the position equals the one held before it; several restarts in a row end at the same place; a forced shake during a ShowPoint hold leaves `controled` false until the hold is over; and a refused shake lets the running one finish. Calling Stop in the middle of a shake should leave the position as it is and the follow should then reach its normal target. The signatures of Shake, ShowPoint and Stop don't change, so callers compile as before.

@@ -3,8 +3,9 @@
  * scene managers and the player are found lazily, and arena bounds are set once on the first
  * successful lookup. The point is the midpoint of the player and the clamped mouse on PC; on other
  * inputs it is the player's target, the boss or the player alone. The right stick adds up to one
- * unit on top. ShowPoint and Shake take over by clearing controled and give control back when they
- * finish; zoomMod is only stored and clamped here.
+ * unit on top. ShowPoint takes over by clearing controled and gives control back when it finishes.
+ * Shake leaves controled alone: its jitter is kept apart in shakeOffset and rides on top of
+ * whatever moves the camera. zoomMod is only stored and clamped here.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -87,6 +88,11 @@
     private Vector2 lastPosition;
 
     private Vector2 stickOffset;
+
+    /// <summary>
+    /// The part of the current position that comes from a running shake; zero when none runs.
+    /// </summary>
+    private Vector2 shakeOffset;
 
     /// <summary>
     /// Every CameraController other than the one FindObjectOfType returns destroys itself; the kept
@@ -263,9 +269,9 @@
                 targetPosition.x += 3f;
             }
 
-            // Assigning a Vector2 to position sets z to 0, which the check below puts back to
-            // camOffset_Z.
-            transform.position = Vector2.Lerp(transform.position, targetPosition, smooth * 30 * Time.deltaTime);
+            // The follow moves the resting position; the jitter of a running shake is carried
+            // along unchanged.
+            PlaceCamera(Vector2.Lerp(RestPosition(), targetPosition, smooth * 30 * Time.deltaTime), shakeOffset);
 
         }
 
@@ -280,6 +286,9 @@
     /// </summary>
     public Vector2 MouseOffset() {
         Vector3 mPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        // The world point under the cursor moves with the shaken view, so the jitter is taken out
+        // to keep it from steering the camera.
+        mPosition -= (Vector3)shakeOffset;
         float maxOffset = 2f;
         mPosition.x = Mathf.Clamp(mPosition.x, target.position.x - maxOffset, target.position.x + maxOffset);
         mPosition.y = Mathf.Clamp(mPosition.y, target.position.y - maxOffset, target.position.y + maxOffset);
@@ -314,11 +323,12 @@
 
         point = new Vector3(point.x, point.y, camOffset_Z);
 
-        while (Mathf.Abs(transform.position.x - point.x) > .1f || Mathf.Abs(transform.position.y - point.y) > .1f) {
+        // Arrival is judged without the jitter, so a shake neither delays nor fakes it.
+        while (Mathf.Abs(RestPosition().x - point.x) > .1f || Mathf.Abs(RestPosition().y - point.y) > .1f) {
 
             controled = false;
 
-            transform.position = Vector3.Lerp(transform.position, point, timeToMove);
+            PlaceCamera(Vector2.Lerp(RestPosition(), point, timeToMove), shakeOffset);
             Debug.Log("Camera to point: " + transform.position + " to " + point);
             yield return new WaitForEndOfFrame();
         }
@@ -338,67 +348,78 @@
         StopAllCoroutines();
         controled = true;
 
+        // The jitter is forgotten without moving the camera, because the caller may have just
+        // placed it; the follow closes any remainder.
+        shakeOffset = Vector2.zero;
+
+    }
+
+    /// <summary>
+    /// Where the camera would be without the shake.
+    /// </summary>
+    private Vector2 RestPosition() {
+        return (Vector2)transform.position - shakeOffset;
+    }
+
+    /// <summary>
+    /// Puts the camera at restPosition plus jitter and remembers the jitter really applied. Jitter
+    /// may not leave the bounds, but a resting position already outside them is not pulled back.
+    /// </summary>
+    private void PlaceCamera(Vector2 restPosition, Vector2 jitter) {
+        Vector2 shaken = restPosition + jitter;
+        shaken.x = Mathf.Clamp(shaken.x, Mathf.Min(minPosition.x, restPosition.x), Mathf.Max(maxPosition.x, restPosition.x));
+        shaken.y = Mathf.Clamp(shaken.y, Mathf.Min(minPosition.y, restPosition.y), Mathf.Max(maxPosition.y, restPosition.y));
+
+        shakeOffset = shaken - restPosition;
+        transform.position = new Vector3(shaken.x, shaken.y, camOffset_Z);
     }
 
     private IEnumerator tempCoroutineShake;
 
     /// <summary>
-    /// Duration is scaled by 0.8 and strength by 0.85. A shake still running is stopped and control
-    /// restored so the new one can start.
+    /// Duration is scaled by 0.8 and strength by 0.85. A shake still running is replaced by the new
+    /// one around the same resting position.
     /// </summary>
     public void Shake(float time, float str, bool ignoreControlled = false) {
 
-        if(shake) {
-            if (tempCoroutineShake != null) {
-                StopCoroutine(tempCoroutineShake);
-                controled = true;
-            }
-            tempCoroutineShake = ShakeCoroutine(time * 0.8f, str * 0.85f, ignoreControlled);
-
-            StartCoroutine(tempCoroutineShake);
-        }
-
-    }
-
-    private IEnumerator ShakeCoroutine(float time, float str, bool ignoreControlled = false) {
-
-        // If control is already taken, for example by ShowPoint, and ignoreControlled is false,
-        // the shake is skipped.
-        if (controled || ignoreControlled) {
-            controled = false;
-
-            float next = Time.time + time;
-
-            Vector2 defPos = transform.position;
-
-            // A wider view shakes harder: orthographicSize 6 multiplies the strength by 1.5.
-            str *= 1f + (cam.orthographicSize) / 12f;
-
-            while (next > Time.time) {
-
-                // Each frame jitters around the starting position, with separate random draws for
-                // x and y, each clamped to the bounds.
-                targetPosition = defPos;
-
-                targetPosition.x = Mathf.Clamp(targetPosition.x + (Random.insideUnitCircle * str).x, minPosition.x, maxPosition.x);
-                targetPosition.y = Mathf.Clamp(targetPosition.y + (Random.insideUnitCircle * str).y, minPosition.y, maxPosition.y);
-
-                // A Lerp factor of 1 places the camera exactly on the jittered point.
-                transform.position = Vector2.Lerp(transform.position, targetPosition, 1f);
-
-                if (transform.position.z != camOffset_Z) {
-                    transform.position = new Vector3(transform.position.x, transform.position.y, camOffset_Z);
-                }
-
-                // Pausing with timeScale 0 ends the shake early, because Time.time no longer
-                // advances.
-                if (Time.timeScale == 0f) { break; }
-
-                yield return new WaitForEndOfFrame();
-            }
-            
-            controled = true;
-        }
+        if (!shake) { return; }
+
+        // If control is taken, for example by ShowPoint, and ignoreControlled is false, the shake
+        // is skipped and one already running goes on.
+        if (!controled && !ignoreControlled) { return; }
+
+        if (tempCoroutineShake != null) { StopCoroutine(tempCoroutineShake); }
+
+        tempCoroutineShake = ShakeCoroutine(time * 0.8f, str * 0.85f);
+
+        StartCoroutine(tempCoroutineShake);
+
+    }
+
+    private IEnumerator ShakeCoroutine(float time, float str) {
+
+        float next = Time.time + time;
+
+        // A wider view shakes harder: orthographicSize 6 multiplies the strength by 1.5.
+        str *= 1f + (cam.orthographicSize) / 12f;
+
+        while (next > Time.time) {
+
+            // Each frame jitters around the current resting position, with separate random draws
+            // for x and y.
+            Vector2 jitter = new Vector2((Random.insideUnitCircle * str).x, (Random.insideUnitCircle * str).y);
+            PlaceCamera(RestPosition(), jitter);
+
+            // Pausing with timeScale 0 ends the shake early, because Time.time no longer
+            // advances.
+            if (Time.timeScale == 0f) { break; }
+
+            yield return new WaitForEndOfFrame();
+        }
+
+        // FixedUpdate does not run while paused, so the view is settled here.
+        PlaceCamera(RestPosition(), Vector2.zero);
+
         // An ended shake has nothing left for the next one to stop.
         tempCoroutineShake = null;
     }
